The campaign preview promises the numbers a campaign will have when it starts, but the preview and the building of recipient rows each work out separately who is listed, who is left out for opting out, and which channel reaches whom. A rule changed in one place and forgotten in the other would make the preview wrong without any error. Make both rest on a single decision about the audience and its channels, including when a recipient has nothing left to send. Preview figures, stored rows and their order must stay exactly as they are today.

The preview and the recipient build answer the same question. Each one lists the audience from zero up to the configured maximum, drops a person when the campaign is marketing and that person is unsubscribed, and asks RouteOf for the outcome per channel. The preview then counts the outcomes, while the build turns them into PlatformCampaignRecipient rows. Only RouteOf is shared; the listing, the cap and the opt-out rule are written twice.

That matters because the preview is only useful if it agrees with what the build does later. Nothing ties the two loops together: someone who changes the opt-out condition in BuildRecipientsAsync gets a clean compile and a preview that still counts by the old rule. I see no disagreement between them today, so this is about removing the chance of one, not about repairing a wrong number.

The preview loop is also harder to read than its job deserves. It declares seven counters at once, five of which exist only to repeat the same comparison with ChannelOutcome.Pending for a different channel, and the other two follow from the opt-out skip and the held set. The build has its own long condition as well: a row is done when push, in-app, e-mail and SMS are all something other than Pending. That is a statement about a route, yet it sits inside an object initialiser among the stored fields.

I want one private step, PlanAsync, that takes the filter, the marketing flag, the channels and the fallback choice, and returns an AudiencePlan: the people who remain paired with their routes, the number left out as unsubscribed, and the total matching the filter. Both callers then start from the same value. The preview asks it for pending counts by channel, and the build walks its recipients. The done rule moves onto Route as IsDone, taking along the comment about WhatsApp going by hand.

A smaller option is to share only the opt-out test as a predicate. That leaves two calls to ListAsync with the same cap and two calls to RouteOf to keep in step, which is most of the problem. The other extreme is to let the preview build real recipient rows and count those, but it has no campaign to give them and would do work on names, variables and language that it throws away. A plan in between carries what both need and nothing that only one of them stores.

Take a marketing campaign on push and e-mail with a maximum of 3 and five matching people. Suppose the three listed are one whose push and e-mail are both Pending, one who is unsubscribed, and one with only e-mail Pending. The present loop ends with push 1, email 2 and unsubscribed 1, and reports truncation because 5 is greater than 3. With the plan there are two recipients and one unsubscribed, the pending counts are again 1 and 2, and truncation compares 5 with 2 plus 1, so it is still true. The build produces two rows either way.

If the same campaign is a service notice, nobody is dropped for being unsubscribed. Today the counter stays at 0 and all three people are routed. In the plan the filter lets all three through, the difference between listed and kept is 0, and the truncation check is 5 against 3. Deriving the unsubscribed number from that difference is safe only because opting out is the sole reason the plan drops anyone, so a future reason for exclusion would need its own count.

The frequency cap needs a little care. At present RecentlyReachedAsync receives the keys of everyone listed, including people who opted out, but the capped counter is reached only after the opt-out skip. Passing just the kept recipients' keys therefore gives the same capped figure while asking about fewer people. Capped people still count toward their channels, as they do now, because being held does not take them off the plan.

For IsDone, consider a route whose WhatsApp is Pending while the other four channels are NotRequested or Skipped. The present condition yields true, and the property yields true for the same reason, since it never looks at WhatsApp. If SMS turns Pending on that route, both yield false. The order of rows also holds, because filtering and projecting the list keeps its sequence, and the build still adds one row per recipient as it goes.

BuildRecipientsAsync keeps its signature, which the campaign dispatcher relies on when it asks for the rows of a starting campaign. A test worth having runs the preview and the build over one audience with an opted-out person, a mix of reachable channels and more matches than the maximum, then checks that each pending count equals the number of rows pending on that channel. It should do so for a marketing and a service category, and also pin the truncated flag and a WhatsApp-only row being done from the start.

@@ -61,23 +61,13 @@
         if (CampaignAudience.Validate(filter) is { } invalid) throw new BusinessRuleException(invalid);
         var now = DateTimeOffset.UtcNow;
         var marketing = CampaignRules.IsMarketing(input.Category);
-        var (people, total) = await ListAsync(filter, now, 0, _options.MaxRecipients, ct);
+        var plan = await PlanAsync(filter, marketing, input.Channels, input.Fallback, now, ct);
         var held = marketing && !input.IgnoreFrequencyCap
-            ? await RecentlyReachedAsync(people.Select(p => p.Key).ToList(), now, ct)
+            ? await RecentlyReachedAsync(plan.Recipients.Select(x => x.Person.Key).ToList(), now, ct)
             : [];
 
-        int push = 0, inApp = 0, email = 0, sms = 0, whatsApp = 0, unsubscribed = 0, capped = 0;
-        foreach (var p in people)
-        {
-            if (marketing && p.Unsubscribed) { unsubscribed++; continue; }
-            if (held.Contains(p.Key)) capped++;
-            var route = RouteOf(p, input.Channels, input.Fallback);
-            if (route.Push == ChannelOutcome.Pending) push++;
-            if (route.InApp == ChannelOutcome.Pending) inApp++;
-            if (route.Email == ChannelOutcome.Pending) email++;
-            if (route.Sms == ChannelOutcome.Pending) sms++;
-            if (route.WhatsApp == ChannelOutcome.Pending) whatsApp++;
-        }
+        var capped = plan.Recipients.Count(x => held.Contains(x.Person.Key));
+        var sms = plan.Pending(r => r.Sms);
 
         // The longer of the two bodies sizes the SMS; without a body there is nothing to size.
         int? segments = null;
@@ -88,8 +78,9 @@
             cost = segments.Value * sms * _options.SmsCostPerSegment;
         }
 
-        return new AudiencePreviewDto(total, total > people.Count, push, inApp, email, sms, capped, unsubscribed,
-            segments, cost, CapHours, whatsApp);
+        return new AudiencePreviewDto(plan.Total, plan.Truncated, plan.Pending(r => r.Push), plan.Pending(r => r.InApp),
+            plan.Pending(r => r.Email), sms, capped, plan.Unsubscribed, segments, cost, CapHours,
+            plan.Pending(r => r.WhatsApp));
     }
 
     public async Task<PagedResult<AudienceMemberDto>> ListAudienceAsync(AudienceFilter filter, PageRequest page, CancellationToken ct)
@@ -179,7 +170,34 @@
     /// <summary>Each channel of one person: not asked for, pending, or skipped for want of a way
     /// to reach them (the reasons go to the row's detail).</summary>
     private sealed record Route(ChannelOutcome Push, ChannelOutcome InApp, ChannelOutcome Email, ChannelOutcome Sms,
-        ChannelOutcome WhatsApp, string? Detail);
+        ChannelOutcome WhatsApp, string? Detail)
+    {
+        /// <summary>Nothing is left to send. WhatsApp goes by hand, so only the four sent channels
+        /// keep a row open.</summary>
+        public bool IsDone => Push != ChannelOutcome.Pending && InApp != ChannelOutcome.Pending
+            && Email != ChannelOutcome.Pending && Sms != ChannelOutcome.Pending;
+    }
+
+    /// <summary>Who a campaign goes to and by which channels, how many were left out because they
+    /// opted out, and how many people match the filter in all.</summary>
+    private sealed record AudiencePlan(List<(Person Person, Route Route)> Recipients, int Unsubscribed, int Total)
+    {
+        /// <summary>More people match than the configured maximum lets in.</summary>
+        public bool Truncated => Total > Recipients.Count + Unsubscribed;
+
+        public int Pending(Func<Route, ChannelOutcome> channel) =>
+            Recipients.Count(x => channel(x.Route) == ChannelOutcome.Pending);
+    }
+
+    /// <summary>The one decision behind both the preview and the stored recipient rows.</summary>
+    private async Task<AudiencePlan> PlanAsync(AudienceFilter filter, bool marketing, CampaignChannels channels,
+        bool fallback, DateTimeOffset now, CancellationToken ct)
+    {
+        var (people, total) = await ListAsync(filter, now, 0, _options.MaxRecipients, ct);
+        var recipients = people.Where(p => !marketing || !p.Unsubscribed)
+            .Select(p => (p, RouteOf(p, channels, fallback))).ToList();
+        return new AudiencePlan(recipients, people.Count - recipients.Count, total);
+    }
 
     private static Route RouteOf(Person p, CampaignChannels channels, bool fallback)
     {
@@ -219,13 +237,11 @@
     {
         var filter = JsonSerializer.Deserialize<AudienceFilter>(c.FilterJson, Json) ?? new AudienceFilter();
         var marketing = CampaignRules.IsMarketing(c.Category);
-        var (people, _) = await ListAsync(filter, now, 0, _options.MaxRecipients, ct);
-
-        var rows = new List<PlatformCampaignRecipient>(people.Count);
-        foreach (var p in people)
-        {
-            if (marketing && p.Unsubscribed) continue;
-            var route = RouteOf(p, c.Channels, c.Fallback);
+        var plan = await PlanAsync(filter, marketing, c.Channels, c.Fallback, now, ct);
+
+        var rows = new List<PlatformCampaignRecipient>(plan.Recipients.Count);
+        foreach (var (p, route) in plan.Recipients)
+        {
             var language = p.Language ?? "bn";
             var vars = new CampaignText.Vars(p.BusinessName, p.PlanName,
                 p.EndsAtUtc is { } ends ? CampaignText.FormatDate(ends, language) : null, p.DaysInactive);
@@ -246,9 +262,7 @@
                 SmsStatus = route.Sms,
                 WhatsAppStatus = route.WhatsApp,
                 Detail = route.Detail,
-                // WhatsApp goes by hand, so only the four sent channels keep a row open.
-                IsDone = route.Push != ChannelOutcome.Pending && route.InApp != ChannelOutcome.Pending
-                    && route.Email != ChannelOutcome.Pending && route.Sms != ChannelOutcome.Pending,
+                IsDone = route.IsDone,
                 Language = language,
                 VarsJson = JsonSerializer.Serialize(vars, Json),
             });
